When a rewarded ad is reported ready but then never actually starts (no start or display event arrives), the observable returned by Show never emits anything. Whoever is waiting for the result waits forever, and the game can get stuck behind an ad that is not coming.

Show should give up after a limited wait for the ad to start and report Failed, so callers always get an answer. The wait should be configurable, default to a sensible value, and be possible to switch off to get today's wait-forever behaviour.

Today Show checks `AppLovin.IsIncentInterstitialReady()` when it is called. If the check passes, it returns an `Observable.Create`. That observable waits on `AppLovinEvents` for the first "VIDEOBEGAN" or "DISPLAYEDREWARDED" event, then for the first "HIDDENREWARDED", and maps the last of those to `V2PShowResult.Finished`. Nothing in that chain ever produces a result other than Finished, and nothing bounds the first wait. If the SDK accepts `ShowRewardedInterstitial` but never displays the ad, the subscriber gets neither OnNext nor OnCompleted. Nothing is reported if the readiness poll was stale, or if the display silently fails. The caller is left hanging. Apart from disposal of the root, the only way out is the next Show call, which disposes `adBeingShown`. That stops the old stream but still tells the old caller nothing.

So the gap is a missing upper bound on the time between asking for the ad and seeing it begin. I only want to bound that first phase. Once the ad has started, the player may watch for as long as the ad lasts, and cutting that off would be wrong. So the timeout must apply to the start event only and must not cover the hide.

The code already offers one obvious tool, a `.Timeout(...)` on the whole chain. That would put an error on the stream. Today's subscriber only handles OnNext, so the error would surface as an unhandled exception rather than a result. It would also bound the whole ad rather than just its start. A better shape is to race the start event against a timer. I make the start event emit `true` and a `Observable.Timer(showStartTimeout)` emit `false`, and combine them with `Amb`, so whichever fires first wins and the loser is unsubscribed. Then `SelectMany` turns `true` into the existing wait for "HIDDENREWARDED" mapped to Finished, and turns `false` into `Observable.Return(V2PShowResult.Failed)`. This keeps the result type the callers already handle. Failed is already what Show returns when no ad is ready, so a caller treats "never started" the same as "wasn't available", which is the honest reading.

I put the racing part in a small private helper, `AdStartedOrTimedOut`. Show then reads as "started or not, then finish or fail". The helper is also the natural place to honour the off switch. When the timeout is zero or negative, the helper returns just the start stream with no timer, which gives exactly the current behaviour.

The option itself is a public `ShowStartTimeout` property with a backing field initialised from a `DefaultShowStartTimeout` of 15 seconds. I use an explicit field rather than an auto-property initialiser so it fits the older C# style of the file. `AppLovinProvider` is bound as a single `AdProvider`, so anyone wanting to tune it would resolve the concrete type or set it in an installer. Existing code that only knows `AdProvider` keeps compiling and simply gets the default. That means the default is enabled, a behaviour change callers will notice: a show that never starts now ends in Failed after 15 seconds instead of never ending. That is the point of the task, and the header comment has to say so.

The `SelectMany` form also lets me drop `Last()`. The old chain used `Concat` plus `Last()` to forward only the hide event. Now the hide stream is an inner stream started only on `true`, and it emits Finished itself. The ordering relative to `AppLovinEvents` stays as it is. The hide subscription still starts only after a start event has been seen, as with `Concat`. Because `AppLovinEvents` is a ReactiveProperty, the inner subscription sees the current value first, which at that moment is the start event, not a hide, same as today.

The timer is created when the helper is subscribed. That happens inside `Observable.Create`, before `AppLovin.ShowRewardedInterstitial(placement.ToString())` is called, so the clock starts just before the ad is requested. That is the right reference point. The comment saying the subscription exists before the ad is shown stays true.

Take a default timeout of 15 seconds. Suppose the start event arrives 3 seconds after subscription and the hide 30 seconds later. Today that yields Finished at 33 seconds. With the new lines, `Amb` picks the start at 3 seconds, the timer is dropped, and Finished still arrives at 33 seconds. Now suppose no start event ever arrives. Today the subscriber never hears anything. With the new lines, at 15 seconds the timer wins, the subscriber gets Failed and then OnCompleted, and `disp` finishes. With `ShowStartTimeout` set to `TimeSpan.Zero`, the no-start case behaves exactly as today.

There is an edge case where the ad starts after the timeout has fired. By then the caller has already been told Failed and the stream is gone, so the later hide is not reported. The player may watch an ad whose reward is not granted through this stream. That is the trade-off of any bound, and the default is generous enough that it should only hit truly stuck shows. Readiness tracking is unaffected, because `adReady` is fed by the separate subscriptions set up in Init, and those still see the display and hide events.

Disposal stays as it is. `disp` is still returned as `adBeingShown` and is still tied to `root` with `AddTo`. Disposing it during the start phase tears down both the event subscription and the timer through `Amb`.

Tests should pin down four things against a fake event source and a controllable clock. Failed and completion should arrive when no start event shows up within the timeout. Finished should arrive when the start comes in time, even if the hide comes much later than the timeout. A zero or negative timeout should never produce Failed from waiting. And exactly one result should be emitted in each case.

@@ -4,7 +4,9 @@
  * Readiness comes from two sources that both write adReady: SDK event strings, and a poll of the
  * SDK every two seconds. Show returns a cold observable. On subscription it starts the ad and
  * emits Finished once the ad has been displayed and then hidden. If no ad is ready when Show is
- * called, it returns Failed immediately.
+ * called, it returns Failed immediately. If the ad does not start within ShowStartTimeout after
+ * subscription, the observable emits Failed instead; a zero or negative timeout waits for the
+ * start indefinitely.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     private ReactiveProperty<bool> adReady = new ReactiveProperty<bool>(false);
     private ReactiveProperty<string> AppLovinEvents;
     private IDisposable adBeingShown;
+
+    // How long a show waits for the ad to start before giving up with Failed. TimeSpan.Zero or a
+    // negative value disables the limit, so the show waits for the start event indefinitely.
+    public static readonly TimeSpan DefaultShowStartTimeout = TimeSpan.FromSeconds(15);
+    private TimeSpan showStartTimeout = DefaultShowStartTimeout;
+
+    public TimeSpan ShowStartTimeout {
+        get { return showStartTimeout; }
+        set { showStartTimeout = value; }
+    }
 
     public ReactiveProperty<bool> AdsReady() {
         return adReady;
@@ -74,6 +86,21 @@
         AppLovin.LoadRewardedInterstitial();
     }
 
+    // Emits true on the first start or display event, or false once ShowStartTimeout elapses
+    // without one, whichever comes first, and then completes.
+    private IObservable<bool> AdStartedOrTimedOut() {
+        var started = AppLovinEvents
+            .Where(e => e == "VIDEOBEGAN" || e == "DISPLAYEDREWARDED")
+            .Take(1)
+            .Select(_ => true);
+
+        if (showStartTimeout <= TimeSpan.Zero) return started;
+
+        return started.Amb(
+            Observable.Timer(showStartTimeout).Select(_ => false)
+        );
+    }
+
     public IObservable<AdService.V2PShowResult> Show(AdPlacement placement) {
         // Disposing the previous show's subscription stops a pending result from being delivered
         // to an earlier caller.
@@ -82,18 +109,16 @@
         // subscribed.
         if (AppLovin.IsIncentInterstitialReady()) {
             return Observable.Create<AdService.V2PShowResult>(subscriber => {
-                // The stream waits for the first start or display event, then for the first hide.
-                // Last forwards only the hide, so a single Finished is emitted after the ad
-                // closes.
-                var disp = AppLovinEvents
-                    .Where(e => e == "VIDEOBEGAN" || e == "DISPLAYEDREWARDED")
-                    .Take(1)
-                    .Concat(
-                        AppLovinEvents.Where(e => e == "HIDDENREWARDED")
+                // The stream waits for the first start or display event, then for the first hide,
+                // so a single Finished is emitted after the ad closes. If no start arrives within
+                // ShowStartTimeout, a single Failed is emitted instead and this show stops
+                // listening.
+                var disp = AdStartedOrTimedOut()
+                    .SelectMany(started => started
+                        ? AppLovinEvents.Where(e => e == "HIDDENREWARDED")
                             .Take(1)
-                    )
-                    .Last()
-                    .Select(_ => AdService.V2PShowResult.Finished)
+                            .Select(_ => AdService.V2PShowResult.Finished)
+                        : Observable.Return(AdService.V2PShowResult.Failed))
                     .Subscribe(res => {
                         subscriber.OnNext(res);
                         subscriber.OnCompleted();
